The decade list states the same facts by hand in several places: the item count is a literal eight, and every list entry carries its own position number next to the value from Items. Nothing ties these together, so adding a power or reordering the entries can leave the count short or a label at the wrong device value without any sign. The count and positions should always agree with the values defined in Items, and a power without a label should fail clearly when the list is built. Existing counts, values, labels, resource keys and order must stay as they are.

The eight decades are consistent today, so this is a weakness in how the list is put together and not a wrong label that someone sees now. Count returns the literal 8, and its own comment admits that it must equal the number of Items members and GetList entries. GetList then writes the positions 0 to 7 as bare literals beside the cast Items values. The same ordering is therefore stated by the enumeration, by the literals, by the physical order of the array initializer and, in total, by Count.

That matters because of the rule this type is built on: the device value of an entry is its position. The header says that dec_1000 is stored as 3 while its label reads 1000, and that GetItem returns the label at a position. If position and value part ways, the result is not a crash but a believable power of ten that is wrong by some factor, which is the worst kind of error for a decade selection.

Two concrete cases show it. Suppose somebody adds a ninth member with value 8 and a ninth entry, but overlooks Count. Under the present lines Count still gives 8, so a loop from 0 up to Count stops at position 7 and never reaches the new power. Or suppose the dec_10 and dec_100 entries trade places in the initializer. Slot 1 of the array then holds the entry whose value is 2 and whose text is 100, and the compiler has no objection.

I want Items to be the only place where a value is decided. Count becomes the number of Items members, obtained through Enum.GetValues, which needs only the System namespace that is already imported. In GetList I size the array by Count and store each entry in the slot given by its own member. With that, the ninth member makes Count 9 and opens slot 8 by itself, and swapping the dec_10 and dec_100 statements changes nothing: the text 10 still lands in slot 1 and 100 in slot 2.

Filling an array by slot brings one new hazard of its own. A member that gets no entry would leave an empty slot, and that would travel into EnumItemsList and surface somewhere less helpful. So I check the slots before the list is constructed and throw an InvalidOperationException that names the member. For a ninth member called dec_100000000 with no entry, the message ends in that name. With the present eight members every slot is filled, so this path is never taken.

I considered deriving Count from the built list, but Count is static while GetList is an instance method, and I would have to construct all the entries just to count them. Using the last member plus one is cheaper, yet it is again a line that has to be remembered when a power is added. I also keep the position argument as a cast of the enumeration member directly in the call. It remains a constant expression, so it fits the EnumListItem constructor just as the literal does, and the resource keys and identifiers stay readable beside it.

The scheme relies on the values running from zero without gaps or duplicates. A gap would push the highest member past the end of the array and fail at once. An alias would raise the count and leave a slot empty, which the check reports. The comment on dec_10000000 tells the reader to raise Count to 9, which becomes false, so I replace it with this rule. The header comment should also say where the numbers come from.

For callers nothing moves: EN_Decade_List is handed by type to a DynamicEDDEnumeratedListAttribute, and its name and public members remain. A test should pin Count at 8, and check for positions 0 to 7 that the label is a one followed by that many zeros, for instance 1 at position 0 and 10000000 at position 7. That test protects the texts, which the enumeration cannot vouch for.

@@ -2,6 +2,7 @@
  * Lists eight powers of ten, from 1 to 10000000, as an enumeration list. The device value of each
  * entry is its position, not the number in its label: dec_1000 is stored as 3 while its label
  * reads 1000. GetItem returns the label at a position from the list GetList builds.
+ * The values are set in Items alone. Count and the positions in GetList are taken from there.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -22,9 +23,9 @@
         /// </summary>
         public static int Count
         {
-            // Hard-coded, and it must equal the number of Items members and GetList entries, which
-            // is eight.
-            get { return 8; }
+            // Taken from the Items members, eight at present, so that it follows when a power is
+            // added.
+            get { return Enum.GetValues(typeof(Items)).Length; }
         }
 
 
@@ -52,8 +53,9 @@
             dec_1000000 = 0x06,
 
             /// <summary>
-            /// 7 is the highest value. A further power would need a new member, a new entry and
-            /// Count raised to 9.
+            /// 7 is the highest value. A further power needs a new member with the next value and an
+            /// entry for it in GetList. The values must run from 0 without gaps or duplicates,
+            /// because each one is also the position of its entry.
             /// </summary>
             dec_10000000 = 0x07
         }
@@ -85,17 +87,28 @@
         /// <returns>Returns EN_Decade_List</returns>
         public EnumItemsList GetList()
         {
-            // Each entry has its own resource key, and the list is rebuilt on every call.
-            EnumItemsList lst = new EnumItemsList(
-                new IEnumListItem[]{
-                    new EnumListItem(0, (uint)Items.dec_1, new LocalizedString("DeviceModelResources", "1000083", "166327ff-3386-43f8-9935-6d1c9eb32512", "1", "-")),
-                    new EnumListItem(1, (uint)Items.dec_10, new LocalizedString("DeviceModelResources", "1000084", "e8facb9c-0b70-402a-a3dd-fc6f1f7e7042", "10", "-")),
-                    new EnumListItem(2, (uint)Items.dec_100, new LocalizedString("DeviceModelResources", "1000085", "d76dfb48-0066-4a1f-ba91-e8fb1617583a", "100", "-")),
-                    new EnumListItem(3, (uint)Items.dec_1000, new LocalizedString("DeviceModelResources", "1000086", "c5ac0055-7395-4322-966f-e8ace501b9af", "1000", "-")),
-                    new EnumListItem(4, (uint)Items.dec_10000, new LocalizedString("DeviceModelResources", "1000087", "0274c8c4-6b46-4894-a295-7d6badf102ba", "10000", "-")),
-                    new EnumListItem(5, (uint)Items.dec_100000, new LocalizedString("DeviceModelResources", "1000088", "717fb3c9-22a2-40ce-9798-40769340319d", "100000", "-")),
-                    new EnumListItem(6, (uint)Items.dec_1000000, new LocalizedString("DeviceModelResources", "1000089", "1b5a5379-6f4d-4988-8f1d-330c0e64dccb", "1000000", "-")),
-                    new EnumListItem(7, (uint)Items.dec_10000000, new LocalizedString("DeviceModelResources", "1000090", "c84dd979-7488-435c-b2cc-29878f7064d3", "10000000", "-"))});
+            // Each entry has its own resource key, and the list is rebuilt on every call. The slot
+            // of an entry is its Items value, so the order of these statements does not matter.
+            IEnumListItem[] items = new IEnumListItem[Count];
+            items[(int)Items.dec_1] = new EnumListItem((int)Items.dec_1, (uint)Items.dec_1, new LocalizedString("DeviceModelResources", "1000083", "166327ff-3386-43f8-9935-6d1c9eb32512", "1", "-"));
+            items[(int)Items.dec_10] = new EnumListItem((int)Items.dec_10, (uint)Items.dec_10, new LocalizedString("DeviceModelResources", "1000084", "e8facb9c-0b70-402a-a3dd-fc6f1f7e7042", "10", "-"));
+            items[(int)Items.dec_100] = new EnumListItem((int)Items.dec_100, (uint)Items.dec_100, new LocalizedString("DeviceModelResources", "1000085", "d76dfb48-0066-4a1f-ba91-e8fb1617583a", "100", "-"));
+            items[(int)Items.dec_1000] = new EnumListItem((int)Items.dec_1000, (uint)Items.dec_1000, new LocalizedString("DeviceModelResources", "1000086", "c5ac0055-7395-4322-966f-e8ace501b9af", "1000", "-"));
+            items[(int)Items.dec_10000] = new EnumListItem((int)Items.dec_10000, (uint)Items.dec_10000, new LocalizedString("DeviceModelResources", "1000087", "0274c8c4-6b46-4894-a295-7d6badf102ba", "10000", "-"));
+            items[(int)Items.dec_100000] = new EnumListItem((int)Items.dec_100000, (uint)Items.dec_100000, new LocalizedString("DeviceModelResources", "1000088", "717fb3c9-22a2-40ce-9798-40769340319d", "100000", "-"));
+            items[(int)Items.dec_1000000] = new EnumListItem((int)Items.dec_1000000, (uint)Items.dec_1000000, new LocalizedString("DeviceModelResources", "1000089", "1b5a5379-6f4d-4988-8f1d-330c0e64dccb", "1000000", "-"));
+            items[(int)Items.dec_10000000] = new EnumListItem((int)Items.dec_10000000, (uint)Items.dec_10000000, new LocalizedString("DeviceModelResources", "1000090", "c84dd979-7488-435c-b2cc-29878f7064d3", "10000000", "-"));
+
+            // An empty slot means that a member of Items has no entry above.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new InvalidOperationException("No list entry for " + ((Items)i).ToString());
+                }
+            }
+
+            EnumItemsList lst = new EnumItemsList(items);
             return lst;
         }
 
